TrendingScore uses the 3-day window only when at least five packages had launches in it, so a small zone can never leave the 8-day fallback. Let the task settings carry an optional trendingPackages number that replaces five. Runs without it must score as today.

The choice between the two trending windows hangs on a literal: count >= 5 selects the 3-day window, and anything lower drops to the 8-day one. The comment above it says the same, that five packages need launches in the short window. A zone that holds only three or four packages can therefore never qualify, however busy those packages are, and its TrendingScore always reflects the longer period. The only thing the settings can express today is zoneId, so an operator has no way to say that three active packages are enough for a small zone.

I want a nullable trendingPackages beside zoneId in Input, read where the comparison is made. Lowering the literal for everyone would be shorter, but it would change the scores of every zone with a handful of active packages, and five looks like a deliberate guard against ranking on too little data. Deriving the number from the size of the zone would also shift existing results and be harder to predict. An optional setting leaves the default alone. I give the default a name next to the other tuning values, because it now has to be told apart from the override.

Take a zone where count is 3. At present 3 >= 5 is false, so the 8-day window is used. With trendingPackages set to 3 the test becomes 3 >= 3 and the 3-day window is used. With the setting absent, or with no settings object at all, the fallback gives 5 and the result is the same as now. A count of 5 with trendingPackages at 8 goes the other way: today it takes the short window, then it takes the long one.

Zero needs a decision. I let it through as a plain number, so zero or less always picks the 3-day window, even when nobody launched anything in it; the field comment should say so. The value applies to every zone a run covers, so tuning one zone means giving zoneId as well. A test should pin down the boundary at exactly the configured number and one below it, the unchanged switch at five when the setting is missing, and null settings.

@@ -41,6 +41,11 @@
     /// Each metric point sums two hours of launches, and "now" is rounded down to this boundary.
     /// </summary>
     static readonly TimeSpan RESOLUTION = new TimeSpan(00, 02, 00, 00); // data point precision
+    /// <summary>
+    /// Packages that need launches in the popular window before it decides the trending score,
+    /// unless the settings give another number.
+    /// </summary>
+    const int TRENDING_PACKAGES_MINIMUM = 5;
 
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -48,6 +53,13 @@
     {
       [JsonProperty]
       internal Guid? zoneId;
+
+      /// <summary>
+      /// Optional replacement for TRENDING_PACKAGES_MINIMUM, applied to every zone in the run.
+      /// Zero or less always selects the popular window.
+      /// </summary>
+      [JsonProperty]
+      internal int? trendingPackages;
     }
 
 
@@ -178,10 +190,10 @@
 
                 package.Metadata.Stats.PopularScore = (float)Math.Round((stats.launches / maxLaunches) * 10, 2);
 
-                // TrendingScore uses the 3-day window only when at least five packages had
-                // launches in it. Otherwise it falls back to the 8-day window, with the same
-                // rescaling once the span passes one day.
-                if (count >= 5)
+                // TrendingScore uses the 3-day window only when enough packages had launches in
+                // it: five, or the trendingPackages setting if given. Otherwise it falls back to
+                // the 8-day window, with the same rescaling once the span passes one day.
+                if (count >= (input?.trendingPackages ?? TRENDING_PACKAGES_MINIMUM))
                 {
                   if (stats.latestPopular - stats.earliestPopular > TRENDING_ELAPSED_MINIMUM && stats.popularLaunches > 0)
                     stats.popularLaunches *= POPULAR_WINDOW.TotalSeconds / (stats.latestPopular - stats.earliestPopular).TotalSeconds;
